The barricade script decides whether it is the left or the right barricade by comparing the object's name in four separate places: twice in the loop that loads the sprite and health, once when health runs out, and once every physics step when health is saved. Each place repeats the same pair of blocks with only "Left" and "Right" swapped. This makes any fix or new barricade slot easy to get wrong in one spot. The side should be worked out once. Loading and saving should each be written once. In-game behaviour must stay exactly as it is.

Right now the script holds no record of which barricade it is. In `Start`, `Update` and `FixedUpdate` it compares `gameObject.name` with "Left_Barricade" and then with "Right_Barricade". Each match leads into a block that touches the matching `Other_Global_Stats` fields. The left and right blocks are copies of each other. The only difference is `Barricade_Left_Upgrade`/`Barricade_Right_Upgrade` and `Barricade_Left_Health`/`Barricade_Right_Health`. The Russian comments on the right-hand blocks even say "the same". There is already a private `this_Barricade` field whose comment reads "which barricade", but nothing ever assigns or reads it. The intent was clearly to store the side, and the code never got there.

The duplication in `Start` is the worst. Both name checks sit inside the four-iteration loop over `Barricade_Level_Sprite`. So the name is compared eight times, and `health` is reassigned from the saved value four times in a row, with the same value each time. Only the sprite comparison needs the loop. The health load does not belong in it at all.

My plan is to resolve the side once, at the top of `Start`, into `this_Barricade`. I add three small private constants: unknown, left and right. Then I write three small helpers. The first returns the saved upgrade level for this side. The second returns the saved health for this side, or 0 for an unknown side. The third writes a health value to this side's global field and does nothing for an unknown side. `Start`, `Update` and `FixedUpdate` then call these helpers and no longer branch on the name. The field and its comment already exist, so using it fits the code better than adding a second field. I also leave its `int` type alone.

I considered keeping the name checks but folding them into one helper that is called per frame. That still compares strings every `Update` and every `FixedUpdate`, and it leaves `this_Barricade` dead. I also considered an enum. An enum would need a new type and a change to the existing field's type. Plain `int` constants keep the field as it is and match the file's simple style. The helpers stay private, and nothing public changes. `health` and `Bar` remain as they are, so `Enemy_Attack` can still subtract damage from `health`, and the scene setup can still `Add<Game_Barricade>`.

The unknown-name case has to come out the same. Today a name other than the two expected ones skips both blocks inside the loop. So no sprite name is parsed, `health` stays 0, `maxHealth` becomes 0, and the object is destroyed at the end of `Start`. In `Update` it writes no global, and in `FixedUpdate` it writes nothing. In the new code the sprite loop and the health load sit inside an `if` on `this_Barricade != Barricade_Unknown`. An unknown barricade still parses no sprite names, still keeps `health` at 0, and is still destroyed. The save helper ignores the unknown side, so `Update` and `FixedUpdate` still write nothing for it. This matters because `Convert.ToInt32` on a sprite name throws if the name lacks a number after its first 10 characters. Today an unknown barricade never reaches that parse, and it must not start reaching it.

For a known side the sprite loop keeps the same comparison: the number after the first 10 characters, minus 1, against the upgrade level. It now reads the level through the helper. Take an object named "Left_Barricade" with `Barricade_Left_Upgrade` at 2 and `Barricade_Left_Health` at 150. If the third sprite's name carries 3 after its first 10 characters, both versions assign that sprite and end with `health` and `maxHealth` at 150. Under fire, `health` falling to -4 makes `Update` clamp it to 0, write 0 to `Barricade_Left_Health`, and destroy the object. That happens in both versions, now through one `Save_Health (0)` call instead of two name tests.

A second example is an object named "Barricade(Clone)". The present code leaves health at 0 and destroys it in `Start`, with no global field written along the way. The new code gives `this_Barricade` the unknown value, skips the loop, leaves `health` at 0, destroys the object, and its save helper writes nothing.

The one subtle point is timing. Today the name is read every frame, and the new code reads it once in `Start`. Unity runs `Start` before the first `Update` or `FixedUpdate` of the object, so the side is known before either of them uses it. The assignment is the first statement of `Start`, so it happens even if a badly named sprite later makes the parse throw. Nothing in these lines renames a barricade at runtime, so I see no case that a per-frame check would catch.

The saved fields are written with `Convert.ToInt32 (health)` and with the literal 0, so they are probably `int`. The upgrade fields are compared with an `int` expression, so they are probably `int` as well. I therefore have the upgrade helper return `int`. I have the health helper return `float`, since `health` is a float and an `int` field widens to it implicitly. The save helper takes an `int`, and `FixedUpdate` passes the same `Convert.ToInt32 (health)` as before. The rounding therefore stays the same.

No comment becomes false. The comment in `Start` says an unrecognised name leaves health at 0 and gets the barricade destroyed, and that still holds. The sprite-name comment still describes the parse. The comment in `FixedUpdate` about keeping the global value current for saving still applies to the helper call. I update the comment on `this_Barricade`, because it now holds one of the constants.

A test should place one barricade named "Left_Barricade", one named "Right_Barricade" and one with another name, each with known saved upgrade and health values. It should check that each side picks the sprite whose number minus 1 equals its upgrade level, and that its health equals its own side's saved value and never the other side's. It should also check that dropping `health` to or below 0 writes 0 only to that side's field, and that a physics step copies the rounded health only to that side's field. For the oddly named object, it should check that no global field changes and that the object is destroyed.

@@ -16,7 +16,10 @@
 	public float health; //Здоровье
 
 	//Private
-	private int this_Barricade; //Какая баррикада 
+	private int this_Barricade; //Какая баррикада (Barricade_Unknown, Barricade_Left or Barricade_Right)
+	private const int Barricade_Unknown = 0; //Неизвестная
+	private const int Barricade_Left = 1; //Левая
+	private const int Barricade_Right = 2; //Правая
 	private float maxHealth; //Максимальное здоровье
 	#endregion
 
@@ -25,29 +28,21 @@
 	{
 		// The object's name selects left or right; any other name leaves health at 0 and the
 		// barricade is destroyed below.
-		for (int i = 0; i < 4; i++) //Цикл 4 раза
+		this_Barricade = Which_Barricade (); //Определить сторону один раз
+
+		if (this_Barricade != Barricade_Unknown) //Если сторона известна
 		{
-			if (gameObject.name == "Left_Barricade") //Если левая
+			for (int i = 0; i < 4; i++) //Цикл 4 раза
 			{
 				// Sprite names are read as a number after their first 10 characters; that number
 				// minus 1 must equal the upgrade level, and a name without a number there throws.
-				if (Convert.ToInt32 (Barricade_Level_Sprite [i].name.Remove (0, 10)) - 1 == Other_Global_Stats.Barricade_Left_Upgrade) //Если номер спрайта соответствует уровню улучшения
+				if (Convert.ToInt32 (Barricade_Level_Sprite [i].name.Remove (0, 10)) - 1 == Saved_Upgrade ()) //Если номер спрайта соответствует уровню улучшения
 				{
 					gameObject.GetComponent<SpriteRenderer> ().sprite = Barricade_Level_Sprite [i];
 				}
-
-				health = Other_Global_Stats.Barricade_Left_Health;
 			}
 
-			if (gameObject.name == "Right_Barricade") //То же самое
-			{
-				if (Convert.ToInt32 (Barricade_Level_Sprite [i].name.Remove (0, 10)) - 1 == Other_Global_Stats.Barricade_Right_Upgrade) //То же самое
-				{
-					gameObject.GetComponent<SpriteRenderer> ().sprite = Barricade_Level_Sprite [i];
-				}
-
-				health = Other_Global_Stats.Barricade_Right_Health;
-			}
+			health = Saved_Health ();
 		}
 
 		// maxHealth is the full health at load, the bar's denominator; a barricade loaded damaged
@@ -67,15 +62,7 @@
 			// Clamped to 0 so the saved value does not go negative.
 			health = 0; //То обнулить
 
-			if (gameObject.name == "Left_Barricade") //Если левая
-			{
-				Other_Global_Stats.Barricade_Left_Health = 0; //То сбросить значения
-			}
-
-			if (gameObject.name == "Right_Barricade") //То же самое
-			{
-				Other_Global_Stats.Barricade_Right_Health = 0; //То же самое
-			}
+			Save_Health (0); //То сбросить значения
 
 			Destroy (gameObject); //Уничтожить
 		}
@@ -87,16 +74,67 @@
 
 	private void FixedUpdate()
 	{
+		// Copying every physics step keeps the global value current so Enemy_Stats.Save
+		// keeps the damaged health.
+		Save_Health (Convert.ToInt32 (health)); //Сохранение здоровья
+	}
+	#endregion
+
+	#region Helper methods
+	// Maps the object's name to a side; any other name is Barricade_Unknown.
+	private int Which_Barricade()
+	{
 		if (gameObject.name == "Left_Barricade") //Если левая
 		{
-			// Copying every physics step keeps the global value current so Enemy_Stats.Save
-			// keeps the damaged health.
-			Other_Global_Stats.Barricade_Left_Health = Convert.ToInt32 (health); //Сохранение здоровья
+			return Barricade_Left;
 		}
 
-		if (gameObject.name == "Right_Barricade") //То же самое
+		if (gameObject.name == "Right_Barricade") //Если правая
 		{
-			Other_Global_Stats.Barricade_Right_Health = Convert.ToInt32 (health); //То же самое
+			return Barricade_Right;
+		}
+
+		return Barricade_Unknown;
+	}
+
+	// Only called for a known side.
+	private int Saved_Upgrade()
+	{
+		if (this_Barricade == Barricade_Left) //Если левая
+		{
+			return Other_Global_Stats.Barricade_Left_Upgrade;
+		}
+
+		return Other_Global_Stats.Barricade_Right_Upgrade;
+	}
+
+	// An unknown side has no saved health, so it reads as 0.
+	private float Saved_Health()
+	{
+		if (this_Barricade == Barricade_Left) //Если левая
+		{
+			return Other_Global_Stats.Barricade_Left_Health;
+		}
+
+		if (this_Barricade == Barricade_Right) //Если правая
+		{
+			return Other_Global_Stats.Barricade_Right_Health;
+		}
+
+		return 0;
+	}
+
+	// An unknown side writes nothing.
+	private void Save_Health(int value)
+	{
+		if (this_Barricade == Barricade_Left) //Если левая
+		{
+			Other_Global_Stats.Barricade_Left_Health = value;
+		}
+
+		if (this_Barricade == Barricade_Right) //Если правая
+		{
+			Other_Global_Stats.Barricade_Right_Health = value;
 		}
 	}
 	#endregion
